The configuration string that picks a directory handler understands only five names: NT, ADBasic, LDAP, AD and ADEnhanced. The authentication method value can also take variants such as LDAPWithOAD, yet a setting that holds that name is refused as an invalid method, and the message does not say what would be valid. Please let the setting take the name of any method the method-based selection supports, in any letter case, and get the same handler as that method. The five existing names must work as before, and a refused value should raise the same exception, with the accepted names added to its message.

There are two ways into the same decision here. One starts from an `AuthenticationMethod`, the other from a configuration string, and the header comment says both map NT-style choices to `AdBasicHandler`, AD-enhanced choices to `AdEnhancedHandler` and LDAP choices to `LDAPHandler`. The string side does it with its own chain of comparisons and its own constructor calls, so the mapping exists twice. The two copies have different vocabularies: the chain knows NT, ADBasic, LDAP, AD and ADEnhanced and nothing else.

The gap shows with LDAPWithOAD. As a method value it has its own case label and returns a new `LDAPHandler`. As a configuration string it matches none of the comparisons, falls into the last else and raises `AuthenticationException` with the text "Invalid domain authentication method 'LDAPWithOAD' specified." An administrator who writes the method name the program itself uses is told that it is invalid, and the message gives no hint that plain LDAP would have led to the right handler.

This matters because both routes feed the same kind of work. The single sign-on code passes a configured string to `FromConfigurationString` and then calls `GetUserDetails` or `SyncGroupsAndAttributes` on the result, while the directory sync behaviour goes through `FromAuthenticationMethod` before it syncs groups. It is reasonable to expect one set of names to serve both, and hard to explain why a name is good on one side and bad on the other.

I could add six more comparisons to the chain, but that lengthens the second copy of the mapping and leaves it free to drift. What the string side really needs is only a translation from a name to a method. So I keep a table, `ConfigurationMethods`, from accepted name to `AuthenticationMethod`, and let `FromConfigurationString` look the name up and hand the result to `FromAuthenticationMethod`. The choice of handler type then lives in one place. The short names become aliases: ADBasic stands for the NT method and AD for ADEnhanced, which agrees with the handlers the chain gives them today.

Parsing the string straight into the enumeration with `Enum.TryParse` looks shorter, but it accepts too much. It takes numeric text, so a setting of "3" could quietly become some method, and it takes comma-separated lists. It would also need separate handling for ADBasic and AD. An explicit table accepts exactly what it lists. I write the names as literals rather than with `nameof`, because these are values people keep in configuration; if someone renames an enumeration member, the accepted settings should not change with it unnoticed.

Matching has to stay ordinal and case-insensitive, so the table is built with `StringComparer.OrdinalIgnoreCase`. Take "adenhanced": today it matches the ADEnhanced comparison and yields a new `AdEnhancedHandler`. With the table it finds the ADEnhanced entry, and the method factory returns the handler for AD-enhanced choices, which the header comment names as `AdEnhancedHandler`. "LDAPWithOAD", or "ldapwithoad", changes from the exception to a new `LDAPHandler`, by way of the case label already there. Nothing is trimmed, so a name with stray spaces is refused now and stays refused.

Null needs care. `String.Equals` tolerates a null setting today, and it ends in the invalid-auth-type exception. A dictionary lookup with a null key throws `ArgumentNullException` instead, which would be a different failure for the single sign-on code. I therefore test for null before the lookup, and null goes to the same throw as any unknown name. The error code and exception type there do not change. An empty string is simply not in the table and takes the same path.

The message keeps its present opening and gains a sentence with the accepted names, taken from the table's keys so that it cannot fall behind the lookup. I choose `SortedDictionary` over a plain dictionary because its key order is defined, which keeps that sentence stable. The speed of lookup among eleven names is of no concern. The table is filled once and only read afterwards, which is safe for concurrent requests, and it holds method values, not handlers, so no handler instance is shared through it.

One thing the wider vocabulary does not do is carry the rest of a method's meaning. A setting of LDAP_PreAuthenticated picks the handler that belongs to that method and nothing more; the string factory returns a handler, and the suffix has no further effect at this point. The remaining upkeep risk is a method that gains a case label but no table entry, so the comment at the default branch should say that the name belongs in `ConfigurationMethods` too. The header and the summary of the string factory also have to describe the hand-over and the larger set of names.

A test should go through all eleven names, in their listed form and in lower case, and check the concrete handler type, with ADBasic compared to NT and AD to ADEnhanced. For the nine names that are method names, it should also compare the type with what the method factory returns for that method. Null, an empty string, "3" and an unknown word should each raise `AuthenticationException` with the same error code as now, and the message should contain both the refused value and a name such as LDAPWithOAD. Two calls with the same name should give two distinct instances.

@@ -1,11 +1,13 @@
 /*
  * Base for directory auto-logon handlers, with two factories that pick a concrete handler, one
- * from an AuthenticationMethod value and one from a configuration string. Both factories map
- * NT-style choices to AdBasicHandler, AD-enhanced choices to AdEnhancedHandler and LDAP choices to
- * LDAPHandler, and throw on anything else. Subclasses supply Authenticate, GetUserDetails and
+ * from an AuthenticationMethod value and one from a configuration string. The string factory turns
+ * its name into an AuthenticationMethod and hands over to the other, which maps NT-style choices
+ * to AdBasicHandler, AD-enhanced choices to AdEnhancedHandler and LDAP choices to LDAPHandler.
+ * Both throw on anything else. Subclasses supply Authenticate, GetUserDetails and
  * SyncGroupsAndAttributes.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Authentication;
 using Meldanix.Common.Core;
 using Meldanix.Core.Security;
@@ -20,6 +22,26 @@
 		/// Same literal that OnBaseUserValidationHandler refuses as a typed password.
 		/// </summary>
 		public const String DEFAULT_NT_USER_PASSWORD = "ntpassword";
+
+		/// <summary>
+		/// Names accepted in configuration. They are literals on purpose: renaming an enumeration
+		/// member must not change which settings are valid. Sorted, so the error text is stable.
+		/// </summary>
+		private static readonly SortedDictionary<String, AuthenticationMethod> ConfigurationMethods = new SortedDictionary<String, AuthenticationMethod>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "NT", AuthenticationMethod.NT },
+			{ "ADBasic", AuthenticationMethod.NT },
+			{ "NT_PreAuthenticated", AuthenticationMethod.NT_PreAuthenticated },
+			{ "NTWithOAD", AuthenticationMethod.NTWithOAD },
+			{ "AD", AuthenticationMethod.ADEnhanced },
+			{ "ADEnhanced", AuthenticationMethod.ADEnhanced },
+			{ "AD_PreAuthenticated", AuthenticationMethod.AD_PreAuthenticated },
+			{ "ADEnhancedWithOAD", AuthenticationMethod.ADEnhancedWithOAD },
+			{ "LDAP", AuthenticationMethod.LDAP },
+			{ "LDAP_PreAuthenticated", AuthenticationMethod.LDAP_PreAuthenticated },
+			{ "LDAPWithOAD", AuthenticationMethod.LDAPWithOAD }
+		};
+
 		protected AutoLogonHandler(String className, IUserMatchingStrategy userMatcher, IRoleMatchingStrategy rolematcher) : base(className, userMatcher, rolematcher)
         {
 		}
@@ -46,38 +68,29 @@
 					return new LDAPHandler();
 				default:
                     // Unlisted methods raise ArgumentException, while the string factory raises
-                    // AuthenticationException.
+                    // AuthenticationException. A method added above also needs its name in
+                    // ConfigurationMethods, or the string factory keeps refusing it.
                     throw new ArgumentException("Cannot determine autologon handler from authentication method " + method.ToString());
 			}
 		}
 
 		/// <summary>
-		/// Matching is ordinal and case-insensitive, so "adenhanced" yields AdEnhancedHandler. A
-		/// null cfg equals none of the names and ends in the invalid-auth-type exception.
+		/// Accepts the names of the methods that FromAuthenticationMethod supports, plus the short
+		/// names ADBasic and AD. Matching is ordinal and case-insensitive, so "adenhanced" yields
+		/// AdEnhancedHandler. A null cfg equals none of the names and ends in the
+		/// invalid-auth-type exception, whose message lists the accepted names.
 		/// </summary>
 		public static AutoLogonHandler FromConfigurationString(String cfg)
 		{
-			String cmpCfg = cfg;
-			AutoLogonHandler retHandler = null;
+			AuthenticationMethod method;
 
-			if(String.Equals(cmpCfg, "NT", StringComparison.OrdinalIgnoreCase) || String.Equals(cmpCfg, "ADBasic", StringComparison.OrdinalIgnoreCase))
+			// The lookup itself would throw ArgumentNullException for a null name.
+			if(cfg == null || !ConfigurationMethods.TryGetValue(cfg, out method))
 			{
-                retHandler = new AdBasicHandler();
-			}
-			else if(String.Equals(cmpCfg, "LDAP", StringComparison.OrdinalIgnoreCase))
-			{
-				retHandler = new LDAPHandler();
-			}
-            else if (String.Equals(cmpCfg, "AD", StringComparison.OrdinalIgnoreCase) || String.Equals(cmpCfg, "ADEnhanced", StringComparison.OrdinalIgnoreCase))
-            {
-                retHandler = new AdEnhancedHandler();
-            }
-			else
-			{
-				throw new AuthenticationException(MeldanixErrorCodes.GetHRESULT(MeldanixErrorCodeIndexes.ESOL_USE_INVALID_AUTHTYPE), "Invalid domain authentication method '" + cfg + "' specified.");
+				throw new AuthenticationException(MeldanixErrorCodes.GetHRESULT(MeldanixErrorCodeIndexes.ESOL_USE_INVALID_AUTHTYPE), "Invalid domain authentication method '" + cfg + "' specified. Expected one of: " + String.Join(", ", ConfigurationMethods.Keys) + ".");
 			}
 
-			return retHandler;
+			return FromAuthenticationMethod(method);
 		}
 
         public abstract CoreAuthnResult Authenticate(AuthenticationProperties authProps);
